When the PIN pad sends an issuer country code, transaction currency code, terminal country code or application currency code with a zero-length value, the driver writes an empty string into the shared tags object. That wipes out a code an earlier tag list already stored in the same transaction. The other hex-rendered EMV tags already leave a stored value alone when the new one is empty. These four numeric code tags should behave the same way, while still writing their usual debug log line. Losing the currency or country code partway through a transaction can break what gets sent to the host.

Most hex-rendered tags in ParseTagList go through the two-argument ParseTlvHex. That overload calls SetStringValue only when the rendered text is non-empty, so a zero-length record leaves whatever the element already held. Four cases cannot use that overload: 0x5F28, 0x5F2A, 0x9F1A and 0x9F42. Their hex text has to be cut down before it is saved, so each one calls the single-argument ParseTlvHex, trims the result, and then calls _tagsObj.SetStringValue directly with no check on length. The comments at 0x5F28 and 0x5F2A say outright that the value is stored even when empty.

That matters because ParseTagList runs more than once against the same _tagsObj. The EMV transaction code calls it on one list and later on another, and card insert and PIN management also feed it. Say the first list carries 5F2A with bytes 01 24. The hex text is "0124", the first character is '0', and Substring(1, Math.Min(3, 3)) stores "124" under EMVTransactionCurrency. If a later list carries 5F2A with length 0, ParseTlvHex returns "". The trimming block is skipped because t.Length is 0, and SetStringValue then overwrites "124" with "". The hex overload avoids exactly this for every tag that goes through it. The four code tags are the odd ones out only because they bypass it.

The fix is to store only when the trimmed text is non-empty, in each of the four cases. With the guard, the second list in that example leaves EMVTransactionCurrency at "124". A normal record is unaffected: 9F1A with bytes 08 40 still renders as "0840", trims to "840" and is stored. A value of 00 00 still renders as "0000", trims to "000" and is stored as before, because "000" is not empty.

I check the trimmed t rather than the raw hex because the trimmed text is what actually gets saved. The trimming comment notes that the text "0" alone becomes "". Hex rendered from whole bytes probably always has an even number of characters, so in practice only an empty input gives an empty result. Guarding on the final value still keeps the rule exact if that assumption ever fails. I could instead move SetStringValue inside the existing if (t.Length > 0) block around the trimming. That would miss the "0" case and tie storage to the raw length, so a separate guard just before the store is clearer.

Another option is to route these tags through ParseTlvHex(tlv.value, element) and then store the trimmed text again. That would briefly write the untrimmed "0124" into the element and make two store calls per record. It is worse than one guarded store. A shared helper for the repeated trim-and-store logic is tempting, but it would restructure four cases to fix one rule. I keep the change inside the cases themselves.

The debug log line stays unconditional in all four cases. That matches the other hex cases, which log even when the value is empty; only the track 2 case suppresses its log. A zero-length code tag will still produce its TagLabel line with nothing after it. The comments at 0x5F28 and 0x5F2A now describe the opposite of the new behaviour, so both need rewording. I also add a short comment at 0x9F1A and 0x9F42, so a reader of either case sees why the store is conditional.

Some cases also store empty values today and are left alone. 0x9F03 deliberately turns empty into "0" so that element is always written. The ASCII overload stores empty text by design. 0x5A stores the trimmed PAN unconditionally under its own trimming helper. None of these involve the three-digit country and currency trimming, so they stay as they are.

A test should run two tag lists through the driver on the same tags object. The first sets each of the four tags to a normal two-byte value. The second carries the same tags with length 0. The test should assert that the elements still hold "124"/"840" style values, and that a debug entry was still written for each empty record. A second case should feed only an empty record for, say, 0x9F42 and assert that EMVApplicationCurrency was never set. That pins down the new rule: an empty value is never stored.

@@ -166,9 +166,11 @@
                             else
                                 t = t.Substring(0, Math.Min(3, t.Length));
                         }
-                        // Stored even when empty, since this path does not go through the hex
-                        // overload and its non-empty check.
-                        _tagsObj.SetStringValue(TagsObject.Element.EMVIssuerCountryCode, t);
+                        // Stored only when the trimmed text is non-empty, the same rule the hex
+                        // overload applies, so a zero-length tag leaves any earlier value for this
+                        // element in place. The log entry below is still written either way.
+                        if (t.Length > 0)
+                            _tagsObj.SetStringValue(TagsObject.Element.EMVIssuerCountryCode, t);
                         TriggerEventLog(EventLogArgs.Level.Debug, TagsObjectExtensions.TagLabel((TagsObject.Element)tlv.tag) + t);
                         break;
                     case 0x5F2A: // Transaction Currency Code
@@ -182,9 +184,10 @@
                             else
                                 t = t.Substring(0, Math.Min(3, t.Length));
                         }
-                        // As with the country code, the trimmed value is stored even if it ended
-                        // up empty.
-                        _tagsObj.SetStringValue(TagsObject.Element.EMVTransactionCurrency, t);
+                        // As with the country code, the trimmed value is stored only when it is
+                        // non-empty, so an empty tag cannot blank out an earlier currency code.
+                        if (t.Length > 0)
+                            _tagsObj.SetStringValue(TagsObject.Element.EMVTransactionCurrency, t);
                         TriggerEventLog(EventLogArgs.Level.Debug, TagsObjectExtensions.TagLabel((TagsObject.Element)tlv.tag) + t);
                         break;
                     case 0x5F34: // Application PAN sequence number
@@ -265,7 +268,10 @@
                             else
                                 t = t.Substring(0, Math.Min(3, t.Length));
                         }
-                        _tagsObj.SetStringValue(TagsObject.Element.EMVTerminalCountryCode, t);
+                        // An empty trimmed value is not stored, keeping any earlier terminal
+                        // country code.
+                        if (t.Length > 0)
+                            _tagsObj.SetStringValue(TagsObject.Element.EMVTerminalCountryCode, t);
                         TriggerEventLog(EventLogArgs.Level.Debug, TagsObjectExtensions.TagLabel((TagsObject.Element)tlv.tag) + t);
                         break;
                     case 0x9F1E: // IFD Serial Number
@@ -325,7 +331,10 @@
                             else
                                 t = t.Substring(0, Math.Min(3, t.Length));
                         }
-                        _tagsObj.SetStringValue(TagsObject.Element.EMVApplicationCurrency, t);
+                        // An empty trimmed value is not stored, keeping any earlier application
+                        // currency code.
+                        if (t.Length > 0)
+                            _tagsObj.SetStringValue(TagsObject.Element.EMVApplicationCurrency, t);
                         TriggerEventLog(EventLogArgs.Level.Debug, TagsObjectExtensions.TagLabel((TagsObject.Element)tlv.tag) + t);
                         break;
                     case 0x9F66: // Terminal Transaction Qualifiers
